A mixer block connector stores its own room location and the room location it is connected to, but callers have to do all the linking themselves. Nothing says whether a connector is in use or whether two connectors really name each other, and linking a pair means two separate assignments that can end up half done or shared between objects. We want connectors that can be asked about their connection, joined and separated as a pair without overwriting a link to a third one, and that announce when they become connected or free.

The connector keeps its link as plain data: ConnectedRoomLocationID is a CLocationID with a getter and a setter. The setter stores whatever it is given and raises one notification under the property's own name. The only question the class answers about the link is ConnectedRoomLocationIDEquals, which compares it with an ID the caller already holds. Whether the connector is free, or whether the far side agrees, is left for every caller to work out.

Joining two connectors by hand has a trap in it. The obvious line is b.ConnectedRoomLocationID = a.RoomLocationID, and because the setter keeps the reference, b's link and a's own location are then one object. SetDefaultValues resets ConnectedRoomLocationID in place. So resetting b also wipes a's own RoomLocationID, although nobody touched a. The same goes for SetValues, which copies into the existing instance: loading other values into b rewrites where a believes it sits.

The second weakness is that a link has two ends and nothing treats them together. Say a sits at path [1, 0] and b at [2, 0]. If a caller sets only a's link to [2, 0], a says it is connected while b's link is still empty, and nothing in the class notices. A later caller looking at b takes it for free and joins it to c at [3, 0], which leaves a pointing at a connector that belongs to someone else.

I want the connector to own this. IsConnected tells whether the link names any location. IsConnectedTo is stricter and is true only when each side names the other. For the half-finished example, a.IsConnected gives true, b.IsConnected gives false and a.IsConnectedTo(b) gives false. After a.ConnectTo(b), a's link is [2, 0], b's link is [1, 0], and IsConnectedTo gives true from both ends.

I considered keeping a direct reference to the partner, which would make the far side easy to reach. It does not suit how these objects live. The mixer block builds new connectors from existing ones when it copies its left and right arrays or appends to them, so an instance is not a stable identity. A stored partner could soon be a discarded copy. The location IDs are the values that get saved and copied, so I leave them as the only record and derive every answer from them.

ConnectTo has to refuse some pairs, and CanConnectTo exposes the same rule so a user interface can ask first. Null and the connector itself are refused. So is a pair where either side has no room location yet, because there would be nothing meaningful to write into the other's link. Two distinct objects with the same RoomLocationID are refused too: they are copies of one connector, and joining them would make it its own neighbour.

The harder case is a side that already has a link. Silently overwriting it would recreate the stale third party from my earlier example, since this connector holds only a location and has no way to reach the object behind it. So in the example, with a naming b, c.ConnectTo(a) returns false and changes nothing. If the existing link already names the requested partner, that side counts as free for it, which lets ConnectTo complete a half-made link and makes repeating the call harmless.

When ConnectTo writes a link it fills a new CLocationID through SetValues and assigns that through the normal setter. Neither side then shares an ID instance with the other, so the reset described above stays local. A side that already points at the right place is skipped, so it raises no needless event. The two sides are written one after the other, so a handler on the first one runs before the second is filled in; IsConnectedTo should be asked after the call returns, not inside that handler.

For separating I need two operations. DisconnectFrom clears whichever ends name each other and leaves a link to a third connector alone. Disconnect clears only this connector's end, whatever it names. The second matters when a partner's path has changed: if b moves from [2, 0] to [5, 0], a still names the old place, so a pairwise operation no longer recognises it. Each side can drop its stale end and the pair can be joined again. Following moves automatically would need the surrounding tree, and I leave that out.

IsConnected is a derived value, so anything bound to it needs its own event. The setter is the easy part, but the link also changes in place in SetDefaultValues, in SetValues, in SetObject and SetValue when the lookup lands on that ID, and when the XML is read. In each of these I take the state before and compare it afterwards, and raise "IsConnected" only if it differs. Moving a link from one location to another therefore raises nothing under that name. Code that changes the ID instance directly from outside still goes unannounced.

Reading XML needs some care because of sendNotifications. When it is false the caller has asked for quiet, so I raise the extra event only when it is true. The comparison comes straight after ConnectedRoomLocationID.FromXml and before the failure check, so a read that fails after partly changing the link still reports the real state. What is accepted from the document and what is returned stay as they are.

GetObjectProperty gets the new name as well. Without it, a listener that receives "IsConnected" and looks the value up by name would land in the base class. The result is a plain bool and not one of the live child objects, so the remark above that method has to say so. I add no matching case for setting by name, because a flag derived from the link should not be assignable on its own.

One assumption carries the design: an unset link compares equal to a new CLocationID. That probably holds, since a fresh or reset connector starts from exactly that state, but it should be checked, especially for an ID read from an element with no nodes in it. If such an ID compares as different, IsConnected would report a link that leads nowhere. A null link is possible through the setter, so the check treats null as no location.

Tests should pin the pair behaviour first: joining [1, 0] with [2, 0] sets both links, repeating it returns true without new events, and joining either to [3, 0] returns false and leaves all three unchanged. A half-made link is completed. Resetting one side after joining leaves the other's RoomLocationID intact. For notifications, a reset of a connected connector raises "IsConnected" once, a reset of a free one raises none, and replacing one link with another raises only the existing property name.

@@ -5,6 +5,9 @@
  * get and set calls are then sent, through dynamic dispatch, to whatever object the lookup found.
  * XML writing and reading round-trip the three children together with any attributes or elements
  * this class does not recognise. Property setters raise change notifications.
+ * Two connectors are joined by each holding the other's room location as its connected room
+ * location. ConnectTo and DisconnectFrom keep both ends in step, and the location IDs are the only
+ * record of the link: no reference to the other connector is stored.
  */
 using System;
 using System.ComponentModel;
@@ -106,8 +109,22 @@
 
             set
             {
+                bool wasConnected = this.IsConnected;
                 this._ConnectedRoomLocationID = value;
                 this.OnPropertyChanged("ConnectedRoomLocationID");
+                this.NotifyConnectionState(wasConnected);
+            }
+        }
+
+        /// <summary>
+        /// True when ConnectedRoomLocationID names any location. It says nothing about the far
+        /// side; IsConnectedTo checks both ends.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return HasLocation(this._ConnectedRoomLocationID);
             }
         }
 
@@ -120,7 +137,10 @@
             base.SetDefaultValues();
             this.FVDimension.SetDefaultValues();
             this.RoomLocationID.SetDefaultValues();
+            // The link is reset in place, past the setter, so its state is compared here.
+            bool wasConnected = this.IsConnected;
             this.ConnectedRoomLocationID.SetDefaultValues();
+            this.NotifyConnectionState(wasConnected);
         }
 
         /// <summary>
@@ -135,7 +155,9 @@
             base.SetValues(other);
             this.FVDimension.SetValues(other.FVDimension);
             this.RoomLocationID.SetValues(other.RoomLocationID);
+            bool wasConnected = this.IsConnected;
             this.ConnectedRoomLocationID.SetValues(other.ConnectedRoomLocationID);
+            this.NotifyConnectionState(wasConnected);
         }
 
         /// <summary>
@@ -187,7 +209,10 @@
             CBaseObject valueObject = this.GetObject(locationid);
             if (valueObject is object)
             {
+                // The located object can be the connected location itself.
+                bool wasConnected = this.IsConnected;
                 valueObject.SetValues(obj);
+                this.NotifyConnectionState(wasConnected);
                 retValue = true;
             }
 
@@ -284,7 +309,10 @@
                 }
                 else
                 {
+                    // The located object can be the connected location itself.
+                    bool wasConnected = this.IsConnected;
                     retValue = objType.SetValue(locationid, propertyid, value);
+                    this.NotifyConnectionState(wasConnected);
                 }
             }
 
@@ -531,7 +559,7 @@
 
         /// <summary>
         /// Returns the live child instances rather than copies, so changes made by the caller
-        /// affect this connector.
+        /// affect this connector; IsConnected is the exception and yields a plain bool.
         /// </summary>
         public override object GetObjectProperty(string name)
         {
@@ -550,6 +578,11 @@
                 case "ConnectedRoomLocationID":
                     {
                         return this.ConnectedRoomLocationID;
+                    }
+
+                case "IsConnected":
+                    {
+                        return this.IsConnected;
                     }
 
                 default:
@@ -739,7 +772,15 @@
                     case "ConnectedRoomLocationID":
                     case "ConnectedRoomLocationID_LocationID":
                         {
+                            bool wasConnected = this.IsConnected;
                             retValue = this.ConnectedRoomLocationID.FromXml(rootElement, "", isCopy, sendNotifications);
+                            // A failed read may still have changed the link, so the state is
+                            // compared before the result is checked.
+                            if (sendNotifications)
+                            {
+                                this.NotifyConnectionState(wasConnected);
+                            }
+
                             if (!retValue)
                             {
                                 return retValue;
@@ -801,6 +842,134 @@
         }
 
         /// <summary>
+        /// True only when each connector names the other's room location; a link made on one side
+        /// only gives false.
+        /// </summary>
+        public bool IsConnectedTo(CMixerBlockConnector other)
+        {
+            return this.PointsTo(other) && other.PointsTo(this);
+        }
+
+        /// <summary>
+        /// Tells whether ConnectTo would succeed. Both connectors need a room location of their
+        /// own, the locations must differ, and neither may be linked to a third connector.
+        /// </summary>
+        public bool CanConnectTo(CMixerBlockConnector other)
+        {
+            if (other is null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            if (!HasLocation(this.RoomLocationID) || !HasLocation(other.RoomLocationID))
+            {
+                return false;
+            }
+
+            // Two instances with one location are copies of the same connector.
+            if (this.RoomLocationID.Equals(other.RoomLocationID))
+            {
+                return false;
+            }
+
+            // A link that already names the requested partner does not stand in the way.
+            return (!this.IsConnected || this.PointsTo(other)) && (!other.IsConnected || other.PointsTo(this));
+        }
+
+        /// <summary>
+        /// Links both connectors to each other, completing a link that exists on one side only.
+        /// Returns false and changes neither when CanConnectTo is false.
+        /// </summary>
+        public bool ConnectTo(CMixerBlockConnector other)
+        {
+            if (!this.CanConnectTo(other))
+            {
+                return false;
+            }
+
+            this.PointAt(other);
+            other.PointAt(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the link on each side that names the other and leaves links to a third connector
+        /// alone; returns true if at least one side was cleared.
+        /// </summary>
+        public bool DisconnectFrom(CMixerBlockConnector other)
+        {
+            bool retValue = false;
+            if (this.PointsTo(other))
+            {
+                this.Disconnect();
+                retValue = true;
+            }
+
+            if (other is object && other.PointsTo(this))
+            {
+                other.Disconnect();
+                retValue = true;
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Clears only this connector's end, whatever it names, for example when the connector at
+        /// the far side has moved or is gone. Returns false if there was no link.
+        /// </summary>
+        public bool Disconnect()
+        {
+            if (!this.IsConnected)
+            {
+                return false;
+            }
+
+            this.ConnectedRoomLocationID = new CLocationID();
+            return true;
+        }
+
+        /// <summary>
+        /// An unset location is one that is null or equal to a new CLocationID.
+        /// </summary>
+        private static bool HasLocation(CLocationID locationid)
+        {
+            return locationid is object && !locationid.Equals(new CLocationID());
+        }
+
+        private bool PointsTo(CMixerBlockConnector other)
+        {
+            return other is object && this.IsConnected && this.ConnectedRoomLocationID.Equals(other.RoomLocationID);
+        }
+
+        /// <summary>
+        /// Stores a copy of the other connector's location, so that resetting or overwriting this
+        /// link in place never reaches the other connector's own RoomLocationID.
+        /// </summary>
+        private void PointAt(CMixerBlockConnector other)
+        {
+            if (this.PointsTo(other))
+            {
+                return;
+            }
+
+            CLocationID target = new CLocationID();
+            target.SetValues(other.RoomLocationID);
+            this.ConnectedRoomLocationID = target;
+        }
+
+        /// <summary>
+        /// Raises a notification for IsConnected only if it differs from the state given.
+        /// </summary>
+        private void NotifyConnectionState(bool wasConnected)
+        {
+            if (wasConnected != this.IsConnected)
+            {
+                this.OnPropertyChanged("IsConnected");
+            }
+        }
+
+        /// <summary>
         /// Tries FVDimension, then RoomLocationID, then ConnectedRoomLocationID, and returns the
         /// first non-null result, or null if none matches.
         /// </summary>
